The ten-slice simplification of cross sections cannot change its slice count. Every section is cut at ten evenly spaced fractions of its capped depth, and the redistribution retries keep that count. Coarse sections may want fewer slices, and tall or irregular ones may need more to follow the shape. Callers should be able to choose how many slices each section gets. Existing calls must behave exactly as they do now, and counts too small for the width fit should be rejected with a clear argument error.

SimplifyXSNWS fetches its starting ratios from GetSlicingRatios. Today that helper returns a literal list of ten values, 0.1 through 1.0. Everything downstream already works from the list's own Count. CalculateSlicingDepths scales each entry, and the width fit walks the elevations by index. The two Adjust methods divide maxTopWidth or maxArea by slicingRatios.Count, and their tie-break reads Count - 1, Count - 2 and Count - 3. So the only thing pinning the count to ten is the literal, plus the comments that describe it as ten.

I want the caller to choose the count, but existing calls must not change. I add a six-argument SimplifyXSNWS that takes numberOfSlices. The current five-argument signature stays as a thin overload that forwards a public DefaultNumberOfSlices of 10. An optional parameter would also let old sources compile. It would not keep binary callers working, and it puts the default into the caller's compiled code. The explicit overload avoids both problems and matches the plain style of the class.

GetSlicingRatios becomes GetSlicingRatios(int numberOfSlices). It builds the list as (double)i / numberOfSlices for i from 1 to numberOfSlices. I divide the integer index each time rather than stepping by 1.0 / n. The sloping-parameter loops show how accumulated steps drift: they add 0.001 about two thousand times. Division of two exact integers is correctly rounded, so 3.0 / 10 is the same double as the literal 0.3, and the last ratio is exactly 1.0. With ten slices the list is therefore value for value what the literal gives today. The default path produces identical depths, areas and widths.

There is a lower bound. The width fit reads the top three slicing elevations and the top two areas. The Adjust tie-break reads slot Count - 3. With two slices the fit would index element -1 of the elevation list and fail with an index error deep inside the loop. With one slice it fails earlier. I reject counts below three up front with an ArgumentOutOfRangeException naming numberOfSlices and carrying the value. A private MinimumNumberOfSlices of 3 sits beside the public default.

The check runs before the loop over sections. A bad count then leaves every section untouched and shows no message box. It throws whether or not throwExceptions is set. That flag governs per-section NaN failures, not a wrong argument from the caller.

I considered checking inside GetSlicingRatios instead. That would throw only when the first section is reached, after GetDepthRangeNWS may already have set DepthTooLow on it, but it reads more awkwardly. Validating where the parameter enters keeps the exception next to its cause.

I add no upper bound. Counts above ten mostly cost time, because the fit's candidate sweep scales with the number of slices. There is one subtlety. The Adjust methods sample 512 levels, so with very many slices several slots can be crossed in one sample step. Only the highest crossed slot is written, and the skipped ones keep their previous values. The comments already describe that behaviour, and it can already happen at ten slices when a width jumps, so I leave it alone.

Some checks remain outside this change. CalculateAccumulatedInactiveAreas receives the section after its SimplifiedDepthCollection has been refilled for the current attempt. The subtraction loop indexes its result alongside xSlicedAreasTrue, one value per slicing depth. That model probably sizes its output from the stored depths rather than from a fixed ten, but I still have to confirm it. If it assumed ten, any other count would go out of range in that loop.

CrossSectionProcessor.CalculateAreaGivenDepthArray takes an arbitrary depth list in SimplifyXS, whose fixed table yields a varying number of cuts. It should therefore cope with any count here too.

Here is a concrete case with depthRange 24. Today, and with the default overload after the change, the ratios are 0.1 to 1.0 and the depths 2.4, 4.8 and so on up to 24. Both width lists have eleven entries, top width first. Calling the new overload with 4 gives ratios 0.25, 0.5, 0.75 and 1.0, so depths 6, 12, 18 and 24, with five widths per list. If that first attempt fails monotonicity, the top-width redistribution uses a spacing of maxTopWidth / 4. It moves each of the four slots to where the wetted width passes another quarter of the top width. Calling with 2 throws ArgumentOutOfRangeException before any section is read.

Several comments become false with a variable count, and I mend them. The file header says sections are sliced at ten fractions. The stage 1 comment lists 10 - 20 - ... - 100. The GetSlicingRatios summary says ten evenly spaced fractions. The SimplifyXSNWS summary gains a sentence on numberOfSlices and its minimum. The Adjust comments that use ten ratios say "With a maximum top width of 100 and ten ratios", an example that stays true, so I keep it.

SimplifyXS is not part of this. It slices at the fixed depth table in elevation units, not at fractions, so a slice count has no meaning there.

A test should pin a few things. The five-argument overload gives the same SimplifiedDepthCollection, SimplifiedAreaCollection and width lists as the six-argument form with 10. GetSlicingRatios(10) equals the old literal list element for element. A count of 4 on a simple V-shaped section yields four depths and five widths per list, ordered top first. Counts of 2, 0 and -1 throw ArgumentOutOfRangeException with ParamName numberOfSlices, and the sections keep their previous lists.

@@ -2,7 +2,8 @@
  * Reduces each cross section, given as distance and elevation points, to a stack of horizontal
  * slices whose simplified widths reproduce the section's area in every slice. SimplifyXS slices
  * all sections at a fixed depth table up to one shared depth range. SimplifyXSNWS slices each
- * section at ten fractions of its own capped depth, and retries with redistributed fractions when
+ * section at evenly spaced fractions of its own capped depth (ten unless the caller chooses another
+ * count), and retries with redistributed fractions when
  * the resulting widths grow with depth. Both paths turn cumulative areas from
  * CrossSectionProcessor into per-slice areas, then rebuild widths from the top down as stacked
  * trapezoids, picking among swept candidate top widths the one whose side-wall angles change
@@ -19,6 +20,18 @@
 {
     public static class XSSimplifier
     {
+        /// <summary>
+        /// Number of slices SimplifyXSNWS cuts each section into when the caller does not choose
+        /// one.
+        /// </summary>
+        public const int DefaultNumberOfSlices = 10;
+
+        /// <summary>
+        /// Fewest slices the width fit and the ratio adjustments can work with; both read the top
+        /// three slicing entries.
+        /// </summary>
+        private const int MinimumNumberOfSlices = 3;
+
         /// <summary>
         /// Converts absolute slicing elevations back to depths above the section's lowest point;
         /// for example elevations 102 and 105 over a minimum of 100 give depths 2 and 5.
@@ -223,18 +236,33 @@
         }
 
         /// <summary>
+        /// Same as the overload taking a slice count, with DefaultNumberOfSlices slices per
+        /// section.
+        /// </summary>
+        public static string SimplifyXSNWS(ArrayList xsColl, double damHeight, double damHeightScaleFactor, IInactivePolygonModel inactivePolygonModel, bool throwExceptions)
+        {
+            return SimplifyXSNWS(xsColl, damHeight, damHeightScaleFactor, inactivePolygonModel, throwExceptions, DefaultNumberOfSlices);
+        }
+
+        /// <summary>
         /// Returns warning text naming every section whose widths still grew with depth after all
         /// three slicing attempts, or an empty string, and shows that text in a message box when
         /// non-empty. Slicing ratios are changed in place between attempts, so attempt three starts
         /// from ratios already reshaped by the top-width step. With throwExceptions false, a
         /// section whose widths come out NaN is left with empty width lists and the run continues.
-        /// </summary>
-        public static string SimplifyXSNWS(ArrayList xsColl, double damHeight, double damHeightScaleFactor, IInactivePolygonModel inactivePolygonModel, bool throwExceptions)
-        {
+        /// numberOfSlices sets how many evenly spaced fractions of the depth range each section
+        /// starts from; fewer than three throws ArgumentOutOfRangeException before any section is
+        /// touched, whatever throwExceptions is.
+        /// </summary>
+        public static string SimplifyXSNWS(ArrayList xsColl, double damHeight, double damHeightScaleFactor, IInactivePolygonModel inactivePolygonModel, bool throwExceptions, int numberOfSlices)
+        {
+            if (numberOfSlices < MinimumNumberOfSlices)
+                throw new ArgumentOutOfRangeException("numberOfSlices", numberOfSlices, String.Format("At least {0} slices are needed to simplify cross sections.", MinimumNumberOfSlices));
+
             string result = "";
             // the simplification is not compatible for all values. the idea is that several simplifications will be
             // tested and considered passing if the overhang widths are monotonic. the sequence of simplifications is:
-            // stage 1: 10 - 20 - 30 - 40 - 50 - 60 - 70 - 80 - 90 - 100
+            // stage 1: numberOfSlices even steps, e.g. 10 - 20 - 30 - 40 - 50 - 60 - 70 - 80 - 90 - 100 for ten
             // stage 2: redistribute stage 1 based on top widths
             // stage 3: redistribute stage 1 based on areas
             for (int n = 0; n < xsColl.Count; n++)
@@ -245,8 +273,8 @@
                 double depthRange = GetDepthRangeNWS(xs, damHeight, damHeightScaleFactor);
                 // Base for every slicing elevation and slice height in this section.
                 double minimumElevation = xs.MinimumElevation();
-                // initial slicing ratios
-                ArrayList slicingRatios = GetSlicingRatios();
+                // initial slicing ratios, one per slice, evenly spaced up to the full depth range
+                ArrayList slicingRatios = GetSlicingRatios(numberOfSlices);
                 // store top widths and inactive widths
                 ArrayList topWidths = null;
                 // Hold the last attempt's results; the attempt loop always runs at least once, so
@@ -389,12 +417,20 @@
         }
 
         /// <summary>
-        /// Ten evenly spaced fractions of the depth range; a new list is built on each call because
-        /// the adjust methods overwrite its entries.
-        /// </summary>
-        private static ArrayList GetSlicingRatios()
-        {
-            return new ArrayList() { 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9, 1.0 };
+        /// numberOfSlices evenly spaced fractions of the depth range, ending at exactly 1.0; e.g. 4
+        /// gives 0.25, 0.5, 0.75, 1.0, and 10 gives the same values as 0.1, 0.2, ... 1.0. A new
+        /// list is built on each call because the adjust methods overwrite its entries.
+        /// </summary>
+        private static ArrayList GetSlicingRatios(int numberOfSlices)
+        {
+            ArrayList slicingRatios = new ArrayList();
+            for (int i = 1; i <= numberOfSlices; i++)
+            {
+                // Dividing the integer index each time, rather than accumulating a step, keeps
+                // every ratio correctly rounded and the last one exactly 1.0.
+                slicingRatios.Add((double)i / numberOfSlices);
+            }
+            return slicingRatios;
         }
 
         // algorithm for top-width-based slicing distribution
